When the geometry of a polygon of trees passes the same corner more than once, as adjoining triangles or a closed outline do, every pass puts another tree on that spot. Trees of different random heights then stand inside each other, which looks wrong and wastes output. While one object is rendered, each spot should carry a single tree, the first one drawn there. Vertices count as the same spot if they differ by no more than a thousandth of a coordinate unit on each axis. All other trees keep their present place and size, and separate objects stay independent.

The handler turns each vertex into a tree. In vertex3D it takes MinH and MaxH, picks a height between them with m_Random.NextDouble(), derives the width from the texture's proportions, builds a Point3D and calls RenderTree. Nothing between the incoming coordinates and that call asks whether a tree already stands there. The header comment says as much: a tree at every vertex it receives, with the primitive type playing no part.

That rule is fine for loose points and poor for connected geometry. Take a square made of two triangles, (0,0,0), (10,0,0), (10,10,0) and (0,0,0), (10,10,0), (0,10,0). It has four corners but sends six vertices, so RenderTree is called six times. Two corners get a second tree. A closed outline that repeats its first point has the same trouble at one corner.

The random height makes it visible. With MinH 5 and MaxH 15, a draw of 0.3 gives the tree at (0,0,0) a height of 8. If the draw for the second vertex there is 0.9, a tree of height 14 goes to the same point, and its width grows in proportion. The viewer sees a small tree poking through a large one, and the output carries both.

So the handler has to remember where it has already put trees. The first question is for how long. Remembering per primitive looks natural, but two adjoining triangles may well arrive as two primitives, and the shared corners would be doubled again. One derived handler also overrides beginDrawPrimitive, so state reset there would depend on that override calling the base. The whole Render call is the better span: it covers one object and it is where this class already does its preparation through Initialize.

Render therefore creates a fresh PlantedTreeSpots just before base.Render and drops it in a finally block. Two objects that share a corner still get a tree each, as they do now, since the record never outlives one call. If base.Render throws, the exception travels on as before and the field is null again, so a failed render leaves no old spots behind to suppress trees in the next one.

The null state has a use of its own. If someone pushes vertices into the handler outside Render, vertex3D finds no record and draws every tree, which is what happens today. That seems safer than a set that lives as long as the handler, because there nothing would ever clear it and trees would go missing from a later drawing. I assume that base.Render delivers its vertices before it returns; the header's wording about base rendering points that way, but it is worth confirming in the base class.

The second question is what counts as the same spot. Exact equality of the doubles would catch corners copied from one source, but a corner that has gone through a transformation or a projection along two paths can come out with a slightly different last digit. I use a tolerance of 0.001 coordinate units on each axis. Against trees several units high that is invisible, and nobody places two real trees that close. It stays a private constant, because I see no need yet for a derived handler to choose its own.

I compare z as well as x and y. Comparing only the plan position would also merge vertices that lie above each other at different elevations, and the code gives no sign that such trees are unwanted. A z that is not a number needs care, since the difference of two such values is never within any tolerance. The comparison therefore also accepts two coordinates for which Equals holds, which is true for NaN against NaN and for equal infinities.

Comparing every vertex with every earlier tree would get slow for a dense wood, as the work grows with the square of the count. The record instead sorts spots into square cells in x and y whose side is the tolerance, and looks only at the vertex's own cell and the eight around it. The neighbours are necessary: x values of 9.9999 and 10.0001 are only 0.0002 apart, yet they fall into columns 9999 and 10000. Looking in one cell alone would miss that pair. The cost is at most ten dictionary lookups and one insertion per vertex, a limit that stays constant however many trees there are.

Cell numbers stay doubles and are not cast to an integer type. A cast of NaN or of a huge value has no dependable result, and it throws in a checked build, whereas a double works as part of a dictionary key. The loops run over fixed offsets from -1 to 1, so an infinite coordinate cannot keep them going. I write System.Math in full because one of the imported namespaces ends in Math, and I do not want the short name to depend on how the compiler resolves it.

The position of the check inside vertex3D matters. If a repeated vertex were turned away before NextDouble, the random sequence would shift and every later tree of that object would change height. That would be a second visible change that nobody needs. The check therefore comes after the height is chosen, so a skipped vertex still uses up its number. In the square above, the third, fourth and sixth trees do not all survive, but those that do have exactly the heights they would have had. An object without repeated spots draws exactly what it draws today.

The tree that stays is the first one on the spot. Keeping the tallest would mean holding all trees back until the end of the object, which alters the order of RenderTree calls and needs buffering. The derived handlers implement RenderTree with the same signature as before; they simply receive fewer calls when spots repeat. Trees already close to each other but more than the tolerance apart, say at x 10 and 10.002, remain two trees.

For the square the new result is four calls to RenderTree in place of six, at (0,0,0), (10,0,0), (10,10,0) and (0,10,0). With draws of 0.3, 0.5, 0.1, 0.9, 0.7 and 0.2 the heights are 8, 10, 6 and 7: the fourth and fifth draws belong to the skipped vertices, and the last corner keeps the 7 it gets now. The header comment has to follow, since a tree at every vertex is no longer true.

A test needs a small derived handler that records its RenderTree calls, with a seeded random source if the setup allows one. It should pin down the square's four trees and their unchanged heights, the pair on either side of a cell border, two spots 0.002 apart that both remain, equal x and y with clearly different z, and a repeated vertex whose z is NaN. Rendering the same object twice should give the full set of trees both times, including when the first render ends in an exception. Vertices sent outside Render should each still produce a tree.

@@ -1,10 +1,12 @@
 /*
- * Draws a tree at every vertex it receives. The height is picked at random between MinH and MaxH,
+ * Draws one tree at every spot where it receives a vertex: within one Render call, a vertex on the
+ * spot of an earlier tree is skipped. The height is picked at random between MinH and MaxH,
  * the width follows from the tree texture's aspect ratio, and both go to the abstract RenderTree.
  * Primitive begin, end and index calls are ignored, so the primitive type does not matter. Render
  * calls Initialize with the object's model before base rendering starts.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.Model;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -23,6 +25,12 @@
 		private bool m_IsInitialized = false;
 		private RenderFilter m_RandomTrees;
 
+		// Vertices that differ by no more than this on each axis, in coordinate units, share one tree.
+		private const double SameSpotTolerance = 0.001;
+
+		// The trees drawn by the running Render call; null outside Render.
+		private PlantedTreeSpots m_PlantedTrees;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PolygonOfTreesRenderHandlerBase"/> class.
 		/// </summary>
@@ -84,6 +92,8 @@
 			// texture size must already be set when vertices arrive.
 			double treeHeight = m_PolygonOfTreesAttrs.MinH;
 			double maxHeight = m_PolygonOfTreesAttrs.MaxH;
+			// Every vertex uses up a random number, even one that is skipped below, so that the
+			// other trees keep their heights.
 			// Example: MinH 5, MaxH 15 and NextDouble 0.3 give 0.3 * 10 + 5 = 8.
 			treeHeight = m_Random.NextDouble() * (maxHeight - treeHeight) + treeHeight;
 
@@ -92,6 +102,12 @@
 			// or NaN rather than an exception.
 			double treeWidth = m_TreeTextureWidth * treeHeight / m_TreeTextureHeight;
 
+			if (null != m_PlantedTrees && !m_PlantedTrees.TryTake(x, y, z))
+			{
+				// A tree already stands here.
+				return;
+			}
+
 			Point3D ptLocation = new Point3D(x, y, z);
 
 			RenderTree(ptLocation, treeWidth, treeHeight);
@@ -130,7 +146,16 @@
 
 			Initialize(model);
 
-			base.Render(objectItem, args);
+			// Every object starts without trees, so objects that share a corner get a tree each.
+			m_PlantedTrees = new PlantedTreeSpots(SameSpotTolerance);
+			try
+			{
+				base.Render(objectItem, args);
+			}
+			finally
+			{
+				m_PlantedTrees = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -165,5 +190,84 @@
 		protected abstract void RenderTree(Point3D treeLocation, double treeWidth, double treeHeight);
 
 		#endregion Abstract methods
+
+		#region Planted trees
+
+		/// <summary>
+		/// Remembers where trees stand. The spots are sorted into square cells in x and y, so that a
+		/// new vertex is compared with nearby trees only.
+		/// </summary>
+		private sealed class PlantedTreeSpots
+		{
+			private struct Spot
+			{
+				public double X;
+				public double Y;
+				public double Z;
+			}
+
+			private readonly double m_Tolerance;
+			private readonly Dictionary<Tuple<double, double>, List<Spot>> m_Cells =
+				new Dictionary<Tuple<double, double>, List<Spot>>();
+
+			public PlantedTreeSpots(double tolerance)
+			{
+				m_Tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// Takes the spot for a new tree. Returns false if a tree already stands there.
+			/// </summary>
+			public bool TryTake(double x, double y, double z)
+			{
+				double column = System.Math.Floor(x / m_Tolerance);
+				double row = System.Math.Floor(y / m_Tolerance);
+
+				// Two vertices on the same spot can lie on either side of a cell border, so the
+				// eight cells around are searched as well.
+				for (int i = -1; i <= 1; i++)
+				{
+					for (int j = -1; j <= 1; j++)
+					{
+						List<Spot> nearby;
+						if (m_Cells.TryGetValue(Tuple.Create(column + i, row + j), out nearby)
+							&& HasTreeAt(nearby, x, y, z))
+						{
+							return false;
+						}
+					}
+				}
+
+				Tuple<double, double> cell = Tuple.Create(column, row);
+				List<Spot> spots;
+				if (!m_Cells.TryGetValue(cell, out spots))
+				{
+					spots = new List<Spot>();
+					m_Cells.Add(cell, spots);
+				}
+				spots.Add(new Spot { X = x, Y = y, Z = z });
+				return true;
+			}
+
+			private bool HasTreeAt(List<Spot> spots, double x, double y, double z)
+			{
+				foreach (Spot spot in spots)
+				{
+					if (IsClose(spot.X, x) && IsClose(spot.Y, y) && IsClose(spot.Z, z))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private bool IsClose(double a, double b)
+			{
+				// Equals also matches NaN with NaN, which the difference never does.
+				return System.Math.Abs(a - b) <= m_Tolerance || a.Equals(b);
+			}
+		}
+
+		#endregion Planted trees
 	}
 }
